The resource system tests hold only loosely to what a load answers. Most keep just the last response, so a load that answers twice passes; the priority test throws its three answers away; and a load that never answers surfaces as a null reference or index error that does not say which load went missing. The download test promises that the file is read from the cache afterwards but never reads it. Every note load in these tests should be held to exactly one answer, with failures naming the load, including when loads outnumber the slots and some must fail.

What these tests really examine is a contract: a caller hands LoadExternal a callback and gets an answer through it. The present lines check the contents of that answer but hardly the contract itself. The usual shape is a local set to null, a lambda that assigns it, and a RunUntil that waits for it to stop being null. An assignment has no memory, so a second call of the callback simply replaces the first response and nothing in the test can tell.

Take the cached read as an example. Suppose the load answers first with an error and then with the note. Under the present lines, if both come before the condition is checked, response ends up holding the second answer, Success is true, the text is "hello from the cache", and the test passes. If the second comes later, no further frames are run to look for it. I want that case to fail with a message saying that the cached read answered 2 times.

The opposite fault, no answer at all, is caught today but badly. RunUntil states in its own comment that it never asserts and simply returns after 400 frames. In the test about keeping objects in memory, a NoCached load that never answers leaves the list short, and reading loaded[2] throws an out of range error. In the concurrent test, exact stays null and exact.HasErrors is a null reference. Both are red, but neither says which load went silent.

That list has a further weakness: it ties objects to loads by order of arrival. loaded[1] is taken to be the second default load and loaded[2] the NoCached one, though both requests are made back to back. If the NoCached load answered first, Assert.Same would compare the wrong pair and report a memory cache fault that is not there. Each load needs its own record.

The priority test goes furthest, since all three callbacks are empty lambdas. It proves that high was made before low, but not that either caller received its note, nor that the stopped download reported its error to whoever asked. The comment there already says that stopping the listener ends the first download with an error, so asserting that is only holding the code to what is written.

My answer is a small recorder, NoteAnswers, one per load, with a name for the messages and a queue called Given that the callback fills. Loaded returns the note after checking that there is exactly one answer and that it succeeded, and AssertFailed checks for exactly one answer with errors. Both go through Single, so neither can read an answer without the count being checked. The queue is concurrent for the reason NoteCreator gives for Made: I do not want the recorder to depend on which thread a load finishes on.

I considered making RunUntil assert on its own. That would name a timeout, but it would not see double answers, and RunUntil is also called from the localization tests, which wait on responses and tables with it. Changing its outcome would reach beyond this purpose. So it stays as it is, and RunUntilAnswered is built on top of it. The recorder is also written for notes only rather than generic, because every load that needs it here is of a Note, and I would otherwise have to check what constraints ObjectResponse puts on its type argument.

RunUntilAnswered waits until every given load has something in its queue and then runs five more frames. Without those, a second answer arriving a frame late would still slip by. Five frames at 5 ms each are cheap. They are not a proof that nothing ever comes later, but they cover the likely form of the fault, a completion handled once by the file read and again by the request's own end.

The test for a file that is neither cached nor downloadable needs care, because it makes a point about timing: both errors are in before any frame runs. I keep that by calling AssertFailed straight after the two loads, with no waiting in between. Then I run the frames and call it again. With one error each the second pair passes as the first did; if a frame delivers a repeat, the count becomes 2 and the test fails.

In the priority test I wait on first, low and high instead of on Made reaching 2. That is stricter, since an answer to low or high with its note means the note has been made, and the wait now includes the failed download's answer too. The order check on Made stays exactly as it stands, as do the counts of 1 active and 2 waiting before the listener stops.

The download test's name says the file is read from the cache afterwards, while its lines only ask IsInCache. I add a NoCached load once the server is gone. The concluding checks run after the using block, so the address no longer serves anything, and the only place the text "hello over the wire" can come from is the file that landed. Asserting that this is not the same object as the downloaded one rules out the copy in memory.

The contract deserves one case under load as well. With two slots I ask for six cached notes, each interleaved with a local load of a key that was never put. The cached ones must come back as "text 0" to "text 5", each to its own caller, so a mixed-up callback shows up as a wrong text. The absent ones must each fail once. If a failure gave back a slot it did not own, or kept one, the active and waiting counts should not both be 0 at the end.

I leave the counts in the middle of that case unasserted. Whether a cached read is still holding its slot when the next call is made probably depends on how fast the file is read, and a number there could make the test flaky. All six notes are put before the first load for a similar reason: the case is about answers, not about adding to the cache while reads are running.

Nothing checked today is given up. Where a test asserted a non-null response, success and text, Loaded covers the first two and the text comparison remains. Error text is still shown when a load fails unexpectedly, now after the load's name. Asset and scene loads keep their own handling, since they are not note loads.

@@ -76,6 +76,60 @@
 			Assert.True(done, "the resource system did not start");
 		}
 
+		/// <summary>
+		/// Every answer one load of a note gives, so that a load answering twice or never fails its
+		/// test by name.
+		/// </summary>
+		private class NoteAnswers
+		{
+			/// <summary>The answers in the order they came; concurrent for the same reason as NoteCreator.Made.</summary>
+			public readonly System.Collections.Concurrent.ConcurrentQueue<ObjectResponse<Note>> Given = new System.Collections.Concurrent.ConcurrentQueue<ObjectResponse<Note>>();
+
+			private readonly string _load;
+
+			public NoteAnswers(string load)
+			{
+				_load = load;
+			}
+
+			private ObjectResponse<Note> Single()
+			{
+				Assert.True(Given.Count == 1, _load + " answered " + Given.Count + " times instead of once");
+				ObjectResponse<Note> answer;
+				Given.TryPeek(out answer);
+				Assert.NotNull(answer);
+				return answer;
+			}
+
+			/// <summary>The note of the load's one answer, which must be a success.</summary>
+			public Note Loaded()
+			{
+				var answer = Single();
+				Assert.True(answer.Success, _load + " failed: " + answer.Error);
+				Assert.NotNull(answer.Object);
+				return answer.Object;
+			}
+
+			public void AssertFailed()
+			{
+				Assert.True(Single().HasErrors, _load + " answered without an error");
+			}
+		}
+
+		/// <summary>
+		/// Runs frames until each load has answered, then a few more, in which a second answer
+		/// would come. Like RunUntil it does not assert: reading the answers does.
+		/// </summary>
+		private static void RunUntilAnswered(params NoteAnswers[] loads)
+		{
+			RunUntil(() => Array.TrueForAll(loads, load => !load.Given.IsEmpty));
+			for (int i = 0; i < 5; i++)
+			{
+				EngineLoop.Step();
+				System.Threading.Thread.Sleep(5);
+			}
+		}
+
 		internal static void RunUntil(Func<bool> condition)
 		{
 			// Unlike InitResourceSystem this never asserts: after 400 frames it simply returns,
@@ -111,15 +165,13 @@
 			// the provider looks up.
 			RSHelper.FileCache.Add(Download("hello from the cache"), provider.FileCacheFileInfoProvider.GetFileInfo(content));
 
-			ObjectResponse<Note> response = null;
+			var read = new NoteAnswers("the cached read");
 			// LoadMode.Local reads only what the cache holds, and the empty URL leaves nothing to
 			// download anyway.
-			RSHelper.ResourceSystem.LoadExternal<Note>(content, r => response = r, null, RequestPriority.Normal, LoadMode.Local);
-			RunUntil(() => response != null);
-
-			Assert.NotNull(response);
-			Assert.True(response.Success, response.Error == null ? null : response.Error.ToString());
-			Assert.Equal("hello from the cache", response.Object.Text);
+			RSHelper.ResourceSystem.LoadExternal<Note>(content, r => read.Given.Enqueue(r), null, RequestPriority.Normal, LoadMode.Local);
+			RunUntilAnswered(read);
+
+			Assert.Equal("hello from the cache", read.Loaded().Text);
 			Assert.True(provider.IsInCache(content));
 		}
 
@@ -175,15 +227,20 @@
 			var resourceSystem = new RS(4);
 			NewProvider(resourceSystem);
 
-			ObjectResponse<Note> local = null, byDefault = null;
-			resourceSystem.LoadExternal<Note>(new CustomLoadableContent("absent", string.Empty, "v1"), r => local = r, null, RequestPriority.Normal, LoadMode.Local);
-			resourceSystem.LoadExternal<Note>(new CustomLoadableContent("absent", string.Empty, "v1"), r => byDefault = r);
+			var local = new NoteAnswers("the Local load");
+			var byDefault = new NoteAnswers("the default load");
+			resourceSystem.LoadExternal<Note>(new CustomLoadableContent("absent", string.Empty, "v1"), r => local.Given.Enqueue(r), null, RequestPriority.Normal, LoadMode.Local);
+			resourceSystem.LoadExternal<Note>(new CustomLoadableContent("absent", string.Empty, "v1"), r => byDefault.Given.Enqueue(r));
 
 			// Both answers are in before any frame runs: with nothing cached and an empty URL,
 			// LoadExternal reports the failure during the call, in Local mode and in the default
 			// one alike.
-			Assert.True(local.HasErrors);
-			Assert.True(byDefault.HasErrors);
+			local.AssertFailed();
+			byDefault.AssertFailed();
+			// The frames that follow do not report it again.
+			RunUntilAnswered(local, byDefault);
+			local.AssertFailed();
+			byDefault.AssertFailed();
 		}
 
 		[Fact]
@@ -202,16 +259,23 @@
 			silent.Start();
 			string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/first";
 
+			var first = new NoteAnswers("the stopped download");
+			var low = new NoteAnswers("the low priority load");
+			var high = new NoteAnswers("the high priority load");
 			// Never put in the cache, so this load goes to the network and holds the single slot.
-			resourceSystem.LoadExternal<Note>(new CustomLoadableContent("first", url, "v1"), r => { });
-			resourceSystem.LoadExternal<Note>(new CustomLoadableContent("low", string.Empty, "v1"), r => { }, null, RequestPriority.Low);
-			resourceSystem.LoadExternal<Note>(new CustomLoadableContent("high", string.Empty, "v1"), r => { }, null, RequestPriority.High);
+			resourceSystem.LoadExternal<Note>(new CustomLoadableContent("first", url, "v1"), r => first.Given.Enqueue(r));
+			resourceSystem.LoadExternal<Note>(new CustomLoadableContent("low", string.Empty, "v1"), r => low.Given.Enqueue(r), null, RequestPriority.Low);
+			resourceSystem.LoadExternal<Note>(new CustomLoadableContent("high", string.Empty, "v1"), r => high.Given.Enqueue(r), null, RequestPriority.High);
 			Assert.Equal(1, resourceSystem.ActiveRequestsCount);
 			Assert.Equal(2, resourceSystem.WaitingRequestsCount);
 			// Stopping the listener ends the first download with an error and frees the slot,
 			// after which the waiting pair run one at a time.
 			silent.Stop();
-			RunUntil(() => _creator.Made.Count == 2);
+			RunUntilAnswered(first, low, high);
+
+			first.AssertFailed();
+			Assert.Equal("low", low.Loaded().Text);
+			Assert.Equal("high", high.Loaded().Text);
 
 			// High went first although it was queued after low.
 			Assert.Equal(new[] { "high", "low" }, _creator.Made);
@@ -224,19 +288,21 @@
 			var provider = NewProvider(resourceSystem);
 			var content = Put(provider, "kept", "kept");
 
-			var loaded = new List<Note>();
+			var first = new NoteAnswers("the first default load");
+			var again = new NoteAnswers("the second default load");
+			var rebuilt = new NoteAnswers("the NoCached load");
 			// Default mode: the first load reads the cached file and keeps the Note in memory, and
 			// a second default load is handed that same object.
-			resourceSystem.LoadExternal<Note>(content, r => loaded.Add(r.Object));
-			RunUntil(() => loaded.Count == 1);
-			resourceSystem.LoadExternal<Note>(content, r => loaded.Add(r.Object));
+			resourceSystem.LoadExternal<Note>(content, r => first.Given.Enqueue(r));
+			RunUntilAnswered(first);
+			resourceSystem.LoadExternal<Note>(content, r => again.Given.Enqueue(r));
 			// NoCached builds a new Note from the cached file instead, with the same text.
-			resourceSystem.LoadExternal<Note>(content, r => loaded.Add(r.Object), null, RequestPriority.Normal, LoadMode.NoCached);
-			RunUntil(() => loaded.Count == 3);
-
-			Assert.Same(loaded[0], loaded[1]);
-			Assert.NotSame(loaded[0], loaded[2]);
-			Assert.Equal("kept", loaded[2].Text);
+			resourceSystem.LoadExternal<Note>(content, r => rebuilt.Given.Enqueue(r), null, RequestPriority.Normal, LoadMode.NoCached);
+			RunUntilAnswered(again, rebuilt);
+
+			Assert.Same(first.Loaded(), again.Loaded());
+			Assert.NotSame(first.Loaded(), rebuilt.Loaded());
+			Assert.Equal("kept", rebuilt.Loaded().Text);
 		}
 
 		[Fact]
@@ -246,16 +312,51 @@
 			var provider = NewProvider(resourceSystem);
 			Put(provider, "versioned", "old text");
 
-			ObjectResponse<Note> exact = null, any = null;
+			var exact = new NoteAnswers("the Local load");
+			var any = new NoteAnswers("the Concurrent load");
 			var newer = new CustomLoadableContent("versioned", string.Empty, "v2");
-			resourceSystem.LoadExternal<Note>(newer, r => exact = r, null, RequestPriority.Normal, LoadMode.Local);
+			resourceSystem.LoadExternal<Note>(newer, r => exact.Given.Enqueue(r), null, RequestPriority.Normal, LoadMode.Local);
 			// Concurrent takes whatever version the cache has for the key, here the v1 text, while
 			// the Local load above asked for v2 exactly and failed.
-			resourceSystem.LoadExternal<Note>(newer, r => any = r, null, RequestPriority.Normal, LoadMode.Concurrent);
-			RunUntil(() => exact != null && any != null);
-
-			Assert.True(exact.HasErrors);
-			Assert.Equal("old text", any.Object.Text);
+			resourceSystem.LoadExternal<Note>(newer, r => any.Given.Enqueue(r), null, RequestPriority.Normal, LoadMode.Concurrent);
+			RunUntilAnswered(exact, any);
+
+			exact.AssertFailed();
+			Assert.Equal("old text", any.Loaded().Text);
+		}
+
+		// More loads than slots, every other one of a note the cache lacks: the failures take
+		// neither a slot nor an answer from the loads around them.
+		[Fact]
+		public void LoadsBeyondTheSlotsEachGetTheirOwnAnswer()
+		{
+			var resourceSystem = new RS(2);
+			var provider = NewProvider(resourceSystem);
+			var contents = new List<CustomLoadableContent>();
+			for (int i = 0; i < 6; i++)
+				contents.Add(Put(provider, "cached-" + i, "text " + i));
+
+			var cached = new List<NoteAnswers>();
+			var absent = new List<NoteAnswers>();
+			for (int i = 0; i < contents.Count; i++)
+			{
+				var found = new NoteAnswers("the load of cached-" + i);
+				var missing = new NoteAnswers("the load of absent-" + i);
+				cached.Add(found);
+				absent.Add(missing);
+				resourceSystem.LoadExternal<Note>(contents[i], r => found.Given.Enqueue(r));
+				resourceSystem.LoadExternal<Note>(new CustomLoadableContent("absent-" + i, string.Empty, "v1"), r => missing.Given.Enqueue(r), null, RequestPriority.Normal, LoadMode.Local);
+			}
+			RunUntilAnswered(cached.ToArray());
+			RunUntilAnswered(absent.ToArray());
+
+			for (int i = 0; i < cached.Count; i++)
+				Assert.Equal("text " + i, cached[i].Loaded().Text);
+			foreach (var load in absent)
+				load.AssertFailed();
+			// Every slot is free again and nothing is left behind in the queue.
+			Assert.Equal(0, resourceSystem.ActiveRequestsCount);
+			Assert.Equal(0, resourceSystem.WaitingRequestsCount);
 		}
 
 		[Fact]
@@ -267,7 +368,7 @@
 			var resourceSystem = new RS(4);
 			var provider = NewProvider(resourceSystem);
 			CustomLoadableContent content;
-			ObjectResponse<Note> downloaded = null;
+			var downloaded = new NoteAnswers("the download");
 			SimpleResponse refused = null;
 			using (var server = GameServer.StandInServer.Start(replies, "key"))
 			{
@@ -275,8 +376,8 @@
 				Assert.False(provider.IsInCache(content));
 				// Default mode with nothing cached: the provider downloads from the URL, stores
 				// the file in its cache and builds the Note from it.
-				resourceSystem.LoadExternal<Note>(content, r => downloaded = r);
-				RunUntil(() => downloaded != null);
+				resourceSystem.LoadExternal<Note>(content, r => downloaded.Given.Enqueue(r));
+				RunUntilAnswered(downloaded);
 				// A download whose place is taken by a folder cannot land: after its attempts it
 				// still answers, with the error.
 				string taken = Path.Combine(_folder, "taken");
@@ -286,10 +387,15 @@
 			}
 
 			// Checked after the server is disposed; both callbacks already came while it ran.
-			Assert.NotNull(downloaded);
-			Assert.True(downloaded.Success, downloaded.Error == null ? null : downloaded.Error.ToString());
-			Assert.Equal("hello over the wire", downloaded.Object.Text);
+			Assert.Equal("hello over the wire", downloaded.Loaded().Text);
 			Assert.True(provider.IsInCache(content));
+			// With the server gone and the Note in memory passed over, only the cached file can
+			// answer this load.
+			var reread = new NoteAnswers("the load after the download");
+			resourceSystem.LoadExternal<Note>(content, r => reread.Given.Enqueue(r), null, RequestPriority.Normal, LoadMode.NoCached);
+			RunUntilAnswered(reread);
+			Assert.Equal("hello over the wire", reread.Loaded().Text);
+			Assert.NotSame(downloaded.Loaded(), reread.Loaded());
 			Assert.NotNull(refused);
 			Assert.True(refused.HasErrors);
 		}
